While the visibility registry reports the local player as hidden, the check for a disabled body renderer is skipped, with no time limit. If an entry is never cleared, the player stays without a body for the rest of the session and the one warning that would point to it never appears. Excuse a hidden body for two minutes of unbroken hiding at most. Past that, let the normal check run again with its own delay, and say so once in the log. Shorter hidings must stay silent as today, and each new hiding gets its full two minutes.

The prefix asks the registry whether the local player's game object is hidden. If it is not, the prefix returns true and the original check runs. If it is, bodyDisabledSince goes back to zero, and the banner comment says the result: the check is skipped and no warning about the body renderer appears. Nothing in that path looks at how long the answer has been the same. The registry is trusted equally on the first call and on the ten thousandth.

That is right for a deliberate, passing hide, but it makes the silence depend entirely on someone clearing the entry. If the code that hid the player never reveals them, the body stays missing and the warning, which is exactly what would help then, is held back for good. I have no evidence that a particular effect leaves such an entry behind. The weakness is simply that the present condition has no end of its own.

I want a ceiling on one unbroken stretch of hiding. Two minutes is a judgement: it should be comfortably longer than a temporary hide, while still short enough for the warning to come up in the same session. Past it, the prefix returns true before touching bodyDisabledSince. The last excused call left that field at zero, so the original check starts its own count afresh and its usual delay still applies. I prefer this to raising a warning of my own, because the original check also looks at whether the renderer is really disabled, or so its name suggests, and I should not duplicate that judgement.

The simplest way to measure a stretch is to note the time when hiding starts and forget it when the registry says visible. That alone is not enough. I cannot assume the method is called all the time; it may pause between rounds or while the player is absent. If a hide ends during such a pause, no call ever sees the visible state, and the next hide would inherit the old start. So I also keep the time of the latest hidden call and treat a silence of more than one second as the end of the stretch. If the calls turned out to be more than a second apart, the ceiling would never be reached and the behaviour would be today's, which is a harmless way to fail. The call rate is probably once per frame, but that still has to be checked.

Take a hide that begins at 10 seconds on the clock and is still reported at 131, with frequent calls in between. Today the call at 131 sets the field to zero like every call before it. With the ceiling, 121 seconds have passed, which is more than 120, so the original method runs and the field is left alone. A hide from 10 to 40 never goes past 30 seconds and gets the same treatment in both cases. At exactly 120 seconds the body is still excused, since the comparison is strict.

For the pause, take hidden calls from 10 to 40, then nothing, then a new hide first seen at 200. Without the gap rule the elapsed time would be 190 seconds and the new hide would be refused at once. With it, the silence of 160 seconds restarts the stretch at 200. I use the real time since startup so that a changed time scale does not stretch or shrink the limit.

The log line for the expired case has its own flag, separate from _dit, because the two messages say opposite things and one must not swallow the other. It is written once per session. The existing config switch, FirstPersonHiddenBodyFix, on by default, keeps its meaning, and Apply keeps its signature, so callers have nothing to adapt. The header and the banner both describe the skipping as lasting as long as the hide, so they need the limit added, as does the comment on the reset.

A test should pin down four things: a short hide keeps the original skipped, a stretch past 120 seconds lets it through without resetting the field, a visible answer in the middle starts the two minutes again, and a gap of more than a second between hidden calls does the same. The clock comes straight from Unity, so these probably have to be checked in a running game.

@@ -1,7 +1,8 @@
 /*
  * Prefixes FirstPersonBody.WarnIfBodyRendererDisabled so that, while the visibility registry's
  * IsHidden reports the local player's game object as hidden, the original method is skipped and
- * the bodyDisabledSince timer is reset to zero. Apply finds both types by full name. It installs
+ * the bodyDisabledSince timer is reset to zero. This lasts for at most two minutes of unbroken
+ * hiding; past that the original runs again. Apply finds both types by full name. It installs
  * the prefix only when the method, a float bodyDisabledSince field and an IsHidden(GameObject)
  * overload all exist.
  */
@@ -19,12 +20,24 @@
     //  local caché, WarnIfBodyRendererDisabled est sauté et son
     //  compteur bodyDisabledSince remis à zéro : pas
     //  d'avertissement « body renderer was disabled by another mod ».
+    //  Au-delà de deux minutes caché sans interruption, l'entrée du
+    //  registre est sans doute restée par erreur : la vérification
+    //  d'origine reprend.
     // ================================================================
     internal static class FirstPersonHiddenBodyFix
     {
         private static FieldInfo _depuis;
         private static MethodInfo _cache;
         private static bool _dit;
+        private static bool _ditLong;
+
+        // Longest unbroken hiding that is excused, in seconds.
+        private const float DureeMaxCache = 120f;
+        // Without a hidden call for longer than this, in seconds, the next one starts a new hiding.
+        private const float TrouMaxCache = 1f;
+        // Start of the current hiding (negative: none) and time of its latest call.
+        private static float _debutCache = -1f;
+        private static float _dernierCache;
 
         internal static bool Apply(Harmony h)
         {
@@ -38,6 +51,16 @@
             return true;
         }
 
+        // To be called each time the registry reports the body hidden. Tells whether the current
+        // hiding has lasted longer than DureeMaxCache.
+        private static bool CacheTropLongtemps()
+        {
+            float maintenant = Time.realtimeSinceStartup;
+            if (_debutCache < 0f || maintenant - _dernierCache > TrouMaxCache) _debutCache = maintenant;
+            _dernierCache = maintenant;
+            return maintenant - _debutCache > DureeMaxCache;
+        }
+
         private static bool Prefix()
         {
             try
@@ -48,10 +71,27 @@
                 // local player, the body counts as visible and the original method runs.
                 bool invisibleCorps = pl != null
                     && (bool)_cache.Invoke(null, new object[] { pl.gameObject });
-                if (!invisibleCorps) return true;
+                if (!invisibleCorps)
+                {
+                    _debutCache = -1f;
+                    return true;
+                }
+
+                // The timer was left at zero by the last excused call, so the original method
+                // starts its own delay from there.
+                if (CacheTropLongtemps())
+                {
+                    if (!_ditLong)
+                    {
+                        _ditLong = true;
+                        Plugin.Log.LogInfo("FirstPersonHiddenBodyFix : corps du joueur toujours caché "
+                            + "après 2 minutes : la vérification d'origine reprend.");
+                    }
+                    return true;
+                }
 
                 // The null target treats bodyDisabledSince as a static field. Setting it to zero
-                // on every call while the body is hidden keeps elapsed time from building up.
+                // on every excused call keeps elapsed time from building up.
                 _depuis.SetValue(null, 0f);
                 if (!_dit)
                 {
